The rule that turns a relative sub-action index into a real queue position (add the current entry's actionOffset, unless either index is negative) is written out separately in GetSubActionSuccess, GetSubActionType and SetCurrentProcessIndex. If one copy changes, the others silently drift and conditionals read a different entry from the one jumps land on. The rule should live in one place, with no change in behaviour.

Sub-actions refer to their siblings by indexes relative to the start of the latest insertion. That keeps them working after a copied action is spliced into the queue. Three members resolve such an index, and each repeats the same two lines: if subActionProcessIndex is at least 0 and the given index is at least 0, add subActionQueue[subActionProcessIndex].actionOffset. Otherwise use the index as given. SetCurrentProcessIndex also puts its own adjustUsingSubActionOffset flag in front of the same condition. The code is correct today. But this rule is what keeps success checks, type checks and jumps pointing at the same entries, so keeping three copies of it is risky.

I want one private method that takes a relative index and returns the queue position. GetSubActionSuccess and GetSubActionType will index the queue with its result. SetCurrentProcessIndex will call it only when adjustUsingSubActionOffset is true and otherwise store the argument unchanged. I could have routed the helper through GetQueuedActionOffset, since it returns 0 for a negative current index. That would work, but it hides the "argument is negative" half of the rule inside a ternary. Spelling out both conditions in the helper reads the same as the doc comments already on these methods, so I keep it explicit.

Examples with the current entry at position 5 and offset 3: relative index 1 gives 4 before and after. If processing has stopped with subActionProcessIndex at -1, relative index 2 gives 2 in both versions. An argument of -2 stays -2, and the queue lookup throws just as it does now. In SetCurrentProcessIndex with adjustUsingSubActionOffset false, an argument of 7 is stored as 7 regardless of offset. The special case in GetSubActionType stays in front of the helper. There, -1 means "the current sub-action", and that is never an offset-adjusted lookup. A current index at or past Count still throws from the offset lookup, as the repeated lines do today. The helper reads the entry before SetCurrentProcessIndex assigns the new index, so the offset still comes from the old position.

Nothing outside the class needs to change. ActionOutcome calls SetCurrentProcessIndex with an index and its adjust flag. The success-state and sub-action-type resolvers call GetSubActionSuccess and GetSubActionType with a relative index. All three signatures and their results stay as they are. The existing doc comments still describe the behaviour correctly, so I only add a summary for the new helper, worded the same way.

A test should pin the shared rule through all three entry points on the same queue. The setup is an action with a copied action inserted after the current index, so later entries carry a non-zero offset. Then GetSubActionType(1) and GetSubActionSuccess(1) must read the same entry that SetCurrentProcessIndex(1) moves to. The test should also check the negative cases: a stopped action with index -1 reads the raw position, and SetCurrentProcessIndex(-1) still ends the loop by storing -1.

@@ -319,9 +319,7 @@
         /// </summary>
         public bool GetSubActionSuccess(int index)
         {
-            if (subActionProcessIndex >= 0 && index >= 0)
-                index += subActionQueue[subActionProcessIndex].actionOffset;
-            return subActionQueue[index].successful;
+            return subActionQueue[ResolveRelativeIndex(index)].successful;
         }
 
         /// <summary>
@@ -332,9 +330,19 @@
         {
             if (index == -1)
                 return subActionQueue[subActionProcessIndex].subAction.GetSubActionType();
+            return subActionQueue[ResolveRelativeIndex(index)].subAction.GetSubActionType();
+        }
+
+        /// <summary>
+        /// Turns an index relative to the current entry's actionOffset into a queue position, so
+        /// with offset 3, index 1 gives position 4. When the current index or the argument is
+        /// negative, the index is returned as given.
+        /// </summary>
+        private int ResolveRelativeIndex(int index)
+        {
             if (subActionProcessIndex >= 0 && index >= 0)
-                index += subActionQueue[subActionProcessIndex].actionOffset;
-            return subActionQueue[index].subAction.GetSubActionType();
+                return index + subActionQueue[subActionProcessIndex].actionOffset;
+            return index;
         }
 
         public SubAction GetActiveSubAction()
@@ -661,9 +669,7 @@
         /// </summary>
         internal void SetCurrentProcessIndex(int index, bool adjustUsingSubActionOffset = true)
         {
-            if (adjustUsingSubActionOffset && subActionProcessIndex >= 0 && index >= 0)
-                index += subActionQueue[subActionProcessIndex].actionOffset;
-            subActionProcessIndex = index;
+            subActionProcessIndex = adjustUsingSubActionOffset ? ResolveRelativeIndex(index) : index;
         }
 
         /// <summary>
